The quick image imports each repeat the same steps by hand: restoring the last folder, asking for a target size, choosing the root category, importing, and saving the folder. The copies must be kept in agreement, and none of them cleans up on failure. If importing a resized image throws, its temporary file stays on disk. If the resize dialog throws during an album import, the progress window stays hidden. These steps should exist once and clean up on failure too. Size limits, cancel behaviour, the remembered folder and the public methods must stay as they are.

The quick imports are variations of one flow. Both QuickImportImageSized(Size maxDimensions) and QuickImportImage restore the folder, browse for a file, possibly show a dialog, take the first root image category, call coreImportImageAsset and save the folder. QuickImportAlbum does the same for many files, with its own new category. The QuickImportImageSized overload that takes an existing asset skips the browsing, but shares the dialog and the import of the temporary file.

The repetition is literal. The settings key "QuickImportImage-LastFolderPath" is typed out for every restore and every save, so one mistyped copy would silently give one import its own remembered folder. The lookup GetRootAssetCategories(AssetType.Image)[0] is written out for every single-image import, and twice within QuickImportImageSized(Size maxDimensions) alone. The comparison with ImageScaleSize1 and the handling of ImportImageChangeSizeForm exist once for a single image and once for the album.

The copies also share a weakness on the failure path. After importResizeForm.ShowDialog() returns DialogResult.OK, both sized imports pass TemporaryImageFilePath to coreImportImageAsset and call SafeDeleteFile only on a later line. If the import throws, that line is never reached and the temporary file stays behind. The album has a similar gap: it calls progressForm.ForceHide(), shows the resize dialog, and calls progressForm.ForceShow() only if nothing throws in between.

I could put a try/finally into each place and stop there. That would fix the symptoms, but it would add two more identical blocks to code whose main problem is identical blocks. It is better to give each step one home and put the cleanup where the step lives. The opposite extreme, one method with flags for all imports, would have to know about two different dialogs, an optional existing asset and a background worker, and would be harder to read than the present code. Small private helpers that each public method combines are the middle way.

The folder handling becomes restoreLastFolderPath and saveLastFolderPath, both using one constant for the key. The key text must stay exactly the same, because it refers to values already saved on users' machines. The fallback to Environment.SpecialFolder.Personal stays too. The decision about when to save remains with each import, since it depends on whether something was actually imported.

importIntoFirstRootCategory fetches the current web project, takes the first root image category and calls coreImportImageAsset. It passes on the optional name, which only the import of an existing asset needs. Index 0 still assumes that at least one root category exists. Inventing a category for an empty project would be a separate decision, so I keep that assumption and its comment.

importFromSelectionForm shows the selection form and returns null if the result is anything but DialogResult.OK. Otherwise it reads TemporaryImageFilePath once, imports that file inside a try and deletes it in the finally. An exception from the import still reaches the caller, so the user still learns of the failure. I do not touch the cancel path: whether the form leaves a temporary file behind when it is cancelled is its own business and would have to be checked there.

Take an image that is too large for a limit of 640x480, where the user confirms the selection and the import then throws. Under the present lines the exception leaves the method before SafeDeleteFile runs, and the temporary file remains. Under the new lines the same exception leaves the method, but the finally has already deleted the file. In both cases the last folder is not saved, because the save comes after the import. On success the temporary file is now deleted just before the folder is saved instead of just after, which makes no difference to the result.

The rule for skipping the selection form must not move. With a limit of 0x480 the width is not positive, so Initialize is not called: the browsing overload imports the picked file directly, and the other overload returns the existing asset unchanged. With 640x480, Initialize is called and decides. I leave this condition in both methods, because what follows from it differs between them. In the browsing overload a null result can only mean a cancelled dialog, since coreImportImageAsset is probably never going to return null, so a null check is enough to protect the saved folder.

For the other dialog I want two helpers rather than one. exceedsDefaultLimit answers whether the question must be asked, and showResizeDialog asks it. The album needs them apart, because it must marshal to the UI thread and hide the progress window only when a dialog really appears. A combined helper would force it to do both every time, even for small images.

showResizeDialog returns Size?, where null means cancelled. Size.Empty cannot carry that meaning, because it already stands for the default limit of 300x10000. In the album this replaces the pair of userSelectedDstSize and wantReturn with a single value. The variable album is still null when the worker returns early, so a cancelled album import still creates no category. Only DialogResult.Cancel counts as a cancel, as it does now.

The bounds stay strict. An image of 300x10000 is neither wider than 300 nor taller than 10000, so no dialog appears and Size.Empty goes to the import, both now and afterwards. An image of 1200x900 is wider than 300, so the dialog appears. If the user picks a limit of 600x10000 there, that value reaches coreImportImageAsset under the present lines and under the new ones. If the user cancels, QuickImportImage returns null and the saved folder is left alone.

One small shift is in the overload for an existing asset: the name taken from VisualOutputFileName is now computed before the dialog opens instead of after it closes. The dialog is modal and only receives the source path and the limits, so the name is probably the same at both moments. The signatures of all public methods stay as they are. The import forms and the wizard also read ImageScaleSize1, ImageScaleSize2 and ImageScaleSize3, and those fields are not touched.

A test would have to get around the dialogs, which is hard with static methods that create their own forms. exceedsDefaultLimit is the easy part: 300x10000 gives false, while 301x1 and 1x10001 give true. By hand I would check that a failed import after a confirmed selection leaves no temporary file, that cancelling either dialog keeps the remembered folder, and that the progress window returns when the album's resize dialog closes or throws. An album of small images should still import without any question.

@@ -83,38 +83,21 @@
 		}
 
 		public static WebImageAsset QuickImportImageSized(Size maxDimensions) {
-			var lastFolderPath = (string)PersistanceHelper.RestoreValue("QuickImportImage-LastFolderPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-			var fi = BrowseForFile(lastFolderPath);
+			var fi = BrowseForFile(restoreLastFolderPath());
 			if (fi == null) return null;
 			using (var importResizeForm = new ImageEnterExtendedSelectionForm()) {
+				WebImageAsset resultImageAsset;
 				// Initialize is only called when both limits are positive. If either limit is zero
 				// or negative, or Initialize returns true, the original file is imported directly
 				// with no dialog.
-				if ((maxDimensions.Width <= 0 || maxDimensions.Height <= 0) || importResizeForm.Initialize(fi.FullName, maxDimensions.Width, maxDimensions.Height)) {
-					var web = MainHost.Current.WebProject;
-					// Index 0 assumes the project has at least one root image category; the image
-					// goes into the first one.
-					var cat = web.AssetManager.GetRootAssetCategories(AssetType.Image)[0];
-					var resultImageAsset = coreImportImageAsset(cat, web, fi, maxDimensions);
-					// The folder is only remembered after an import has happened; a cancelled
-					// dialog leaves the saved folder unchanged.
-					PersistanceHelper.SaveValue("QuickImportImage-LastFolderPath", fi.DirectoryName);
-					return resultImageAsset;
-				}
-				else {
-					if (importResizeForm.ShowDialog() == DialogResult.OK) {
-						var web = MainHost.Current.WebProject;
-						var cat = web.AssetManager.GetRootAssetCategories(AssetType.Image)[0];
-						// Imports the temporary file produced by the selection form rather than
-						// the original, then deletes that temporary file once the asset has been
-						// stored.
-						var resultImageAsset = coreImportImageAsset(cat, web, importResizeForm.TemporaryImageFilePath, maxDimensions);
-						PersistanceHelper.SaveValue("QuickImportImage-LastFolderPath", fi.DirectoryName);
-						SafeFileOperations.SafeDeleteFile(importResizeForm.TemporaryImageFilePath.FullName);//Clean up
-						return resultImageAsset;
-					}
-					else return null;
-				}
+				if ((maxDimensions.Width <= 0 || maxDimensions.Height <= 0) || importResizeForm.Initialize(fi.FullName, maxDimensions.Width, maxDimensions.Height))
+					resultImageAsset = importIntoFirstRootCategory(fi, maxDimensions);
+				else
+					resultImageAsset = importFromSelectionForm(importResizeForm, maxDimensions);
+				// The folder is only remembered after an import has happened; a cancelled
+				// dialog leaves the saved folder unchanged.
+				if (resultImageAsset != null) saveLastFolderPath(fi);
+				return resultImageAsset;
 			}
 		}
 		/// <summary>
@@ -125,42 +108,22 @@
 		/// </summary>
 		public static WebImageAsset QuickImportImageSized(Size maxDimensions, WebImageAsset existingAsset) {
 			using (var importResizeForm = new ImageEnterExtendedSelectionForm()) {
-				if ((maxDimensions.Width <= 0 || maxDimensions.Height <= 0) || importResizeForm.Initialize(existingAsset.SourceFilePath.FullName, maxDimensions.Width, maxDimensions.Height)) {
+				if ((maxDimensions.Width <= 0 || maxDimensions.Height <= 0) || importResizeForm.Initialize(existingAsset.SourceFilePath.FullName, maxDimensions.Width, maxDimensions.Height))
 					return existingAsset;
-				}
-				else {
-					if (importResizeForm.ShowDialog() == DialogResult.OK) {
-						var web = MainHost.Current.WebProject;
-						var cat = web.AssetManager.GetRootAssetCategories(AssetType.Image)[0];
-						var resultImageAsset = coreImportImageAsset(cat, web, importResizeForm.TemporaryImageFilePath, maxDimensions, ZlpPathHelper.GetFileNameWithoutExtension(existingAsset.VisualOutputFileName));
-						SafeFileOperations.SafeDeleteFile(importResizeForm.TemporaryImageFilePath.FullName);//Clean up
-						return resultImageAsset;
-					}
-					else return null;
-				}
+				else
+					return importFromSelectionForm(importResizeForm, maxDimensions, ZlpPathHelper.GetFileNameWithoutExtension(existingAsset.VisualOutputFileName));
 			}
 		}
 		public static WebImageAsset QuickImportImage() {
-			var lastFolderPath = (string)PersistanceHelper.RestoreValue("QuickImportImage-LastFolderPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-			var fi = BrowseForFile(lastFolderPath);
+			var fi = BrowseForFile(restoreLastFolderPath());
 			if (fi == null) return null;
 			var sz = getImageSize(fi);
-			var userSelectedDstSize = Size.Empty;
 			// The size dialog appears only when the image is wider than 300 or taller than 10000.
 			// Otherwise the size stays Size.Empty, and the default limit of 300x10000 applies.
-			if ((sz.Width > ImageScaleSize1.Width) || (sz.Height > ImageScaleSize1.Height)) {
-				using (var resizeDialog = new ImportImageChangeSizeForm()) {
-					resizeDialog.Initialize(sz);
-					if (resizeDialog.ShowDialog(Form.ActiveForm) == DialogResult.Cancel) return null;
-					else {
-						userSelectedDstSize = resizeDialog.GetResizeSize();
-					}
-				}
-			}
-			var web = MainHost.Current.WebProject;
-			var cat = web.AssetManager.GetRootAssetCategories(AssetType.Image)[0];
-			var result = coreImportImageAsset(cat, web, fi, userSelectedDstSize);
-			PersistanceHelper.SaveValue("QuickImportImage-LastFolderPath", fi.DirectoryName);
+			var dstSize = exceedsDefaultLimit(sz) ? showResizeDialog(sz, Form.ActiveForm) : Size.Empty;
+			if (dstSize == null) return null;
+			var result = importIntoFirstRootCategory(fi, dstSize.Value);
+			saveLastFolderPath(fi);
 			return result;
 		}
 		/// <summary>
@@ -194,8 +157,7 @@
 		/// dialog.
 		/// </summary>
 		public static WebAssetCategory QuickImportAlbum() {
-			var lastFolderPath = (string)PersistanceHelper.RestoreValue("QuickImportImage-LastFolderPath", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-			var fis = BrowseForFiles(lastFolderPath);
+			var fis = BrowseForFiles(restoreLastFolderPath());
 			if (fis == null) return null;
 			WebAssetCategory album = null;
 			// The form active on the calling thread is captured here and later owns the resize
@@ -207,33 +169,32 @@
 					// One size decision covers every file, based on the largest width and largest
 					// height across the selection.
 					var sz = getImageSizes(fis);
-					var userSelectedDstSize = Size.Empty;
-					if ((sz.Width > ImageScaleSize1.Width) || (sz.Height > ImageScaleSize1.Height)) {
-						var wantReturn = false;
+					Size? dstSize = Size.Empty;
+					if (exceedsDefaultLimit(sz)) {
 						// The dialog has to run on the UI thread, so it is marshalled there
 						// synchronously. The progress window is hidden while the dialog is open so
-						// the dialog isn't covered, then shown again.
+						// the dialog isn't covered, then shown again, even if the dialog fails.
 						FormHelper.SyncInvoke(Form.ActiveForm, new MethodInvoker(() => {
 							var backgroundWorker = (BackgroundWorkerLongProgress)sender;
 							var progressForm = backgroundWorker.OwningForm;
 							progressForm.ForceHide();
-							using (var resizeDialog = new ImportImageChangeSizeForm()) {
-								resizeDialog.Initialize(sz);
-								var ar = resizeDialog.ShowDialog(activeForm);
-								if (ar == DialogResult.Cancel) { album = null; wantReturn = true; } else userSelectedDstSize = resizeDialog.GetResizeSize();
+							try {
+								dstSize = showResizeDialog(sz, activeForm);
 							}
-							progressForm.ForceShow();
+							finally {
+								progressForm.ForceShow();
+							}
 						}));
 						// Leaving the worker here means no category is created and no images are
 						// imported.
-						if (wantReturn) return;
+						if (dstSize == null) return;
 					}
 					var web = MainHost.Current.WebProject;
 					// The album is named after the folder containing the first selected file.
 					album = new WebAssetCategory(web) { UIName = fis[0].Directory.Name, Type = AssetType.Image };
 					album.Store(OutputInformation.All); //Need to store first.
-					foreach (var fi in fis) coreImportImageAsset(album, web, fi, userSelectedDstSize);
-					PersistanceHelper.SaveValue("QuickImportImage-LastFolderPath", fis[0].DirectoryName);
+					foreach (var fi in fis) coreImportImageAsset(album, web, fi, dstSize.Value);
+					saveLastFolderPath(fis[0]);
 				},
 				OwnerForm = Form.ActiveForm,
 				CancellationMode = ProgressCancellationMode.Impossible,
@@ -247,6 +208,51 @@
 		}
 
 
+		// All quick imports share one remembered folder. The key refers to persisted settings.
+		private const string lastFolderPathKey = "QuickImportImage-LastFolderPath";
+
+		private static string restoreLastFolderPath() {
+			return (string)PersistanceHelper.RestoreValue(lastFolderPathKey, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+		}
+		private static void saveLastFolderPath(ZlpFileInfo fi) {
+			PersistanceHelper.SaveValue(lastFolderPathKey, fi.DirectoryName);
+		}
+		private static WebImageAsset importIntoFirstRootCategory(ZlpFileInfo fi, Size newSize, string name = null) {
+			var web = MainHost.Current.WebProject;
+			// Index 0 assumes the project has at least one root image category; the image
+			// goes into the first one.
+			var cat = web.AssetManager.GetRootAssetCategories(AssetType.Image)[0];
+			return coreImportImageAsset(cat, web, fi, newSize, name);
+		}
+		/// <summary>
+		/// Shows the already initialized selection form and imports the temporary file it produces
+		/// rather than the original. Returns null if the user cancelled. The temporary file is
+		/// deleted afterwards, even if the import fails.
+		/// </summary>
+		private static WebImageAsset importFromSelectionForm(ImageEnterExtendedSelectionForm importResizeForm, Size maxDimensions, string name = null) {
+			if (importResizeForm.ShowDialog() != DialogResult.OK) return null;
+			var temporaryFile = importResizeForm.TemporaryImageFilePath;
+			try {
+				return importIntoFirstRootCategory(temporaryFile, maxDimensions, name);
+			}
+			finally {
+				SafeFileOperations.SafeDeleteFile(temporaryFile.FullName);//Clean up
+			}
+		}
+		private static bool exceedsDefaultLimit(Size sz) {
+			return (sz.Width > ImageScaleSize1.Width) || (sz.Height > ImageScaleSize1.Height);
+		}
+		/// <summary>
+		/// Asks the user for the target size. Returns null if the user cancelled, because
+		/// Size.Empty already stands for the default limit.
+		/// </summary>
+		private static Size? showResizeDialog(Size sz, Form owner) {
+			using (var resizeDialog = new ImportImageChangeSizeForm()) {
+				resizeDialog.Initialize(sz);
+				if (resizeDialog.ShowDialog(owner) == DialogResult.Cancel) return null;
+				return resizeDialog.GetResizeSize();
+			}
+		}
 		private static Size getImageSize(ZlpFileInfo imageFilePath) {
 			// The image is fully loaded only to read its size, and disposing it releases the
 			// image.
